When one of the packing request models (nameplate check, fixed pallet, new pallet number, pallet serial swap) is written to a log or put in an error message, only its type name comes out. Whoever traces a failed pack step cannot tell which serial, station, pallet or container was involved.

The text of these four models should give their key values, and show whether a field is unset, empty or padded with blanks. For a new pallet number, a substituted workorder or product code should show its original too. Operator details stay out, and serialized output must not change.

The four request models here, NameplateCheckMode, FixedPalletMode, NewPalletGet and PalletSerialReplace, are plain property holders. Each class body closes straight after its last property, so turning an instance into text falls back to what object supplies, which is the full type name. A logging call or exception message that is handed the whole request therefore says which kind of request it was and nothing about its content.

That matters because these objects carry the values a pack step turns on. The controller sends mode.SourceSerial to SerialCheck, and mode.DestSerial together with mode.v_wks to CheckSerialInfo. It also copies request.PackCloseNum into newcreate.FullNumber and request.container_nbr into newcreate.v_container_nbr. When a step goes wrong, the first question is what those values were, and the models cannot answer it themselves.

I want the fix to sit in the models, by overriding ToString. The alternative is to spell out the fields at every place that logs, which means each caller picks its own subset and the lists drift apart. Another option is a separately named method, but then nothing improves until each caller learns to use it. ToString is what string interpolation, concatenation and ordinary loggers already call, so any place that passes the object gets the better text without being touched.

I also rule out a computed property holding the text. These are request models that probably travel as JSON, and a public getter would turn up as an extra field there. A method does not, so the serialized shape stays as it is. For the same reason I leave every existing property alone, including the spelling of v_workorder_orginal, and I use the property names as labels so that a search for a field name finds the log line as well.

Plain interpolation has a weakness of its own: a null string and an empty string both print as nothing, and a trailing blank is invisible. For scanned serials those are exactly the differences worth seeing. So a small internal helper, ModelLogText.Quote, returns the word null without quotes for an unset value and puts single quotes around anything else. All four models go through it for their string fields, while the integers print directly.

Take a FixedPalletMode with PackModel 1, serial_nbr "SN001 " with a trailing blank, v_wks "PACK_OQC", and everything else unset or zero. Today its text is WebMes_L8.Domain.ViewModel.FixedPalletMode. With the override it starts FixedPalletMode PackModel=1 serial_nbr='SN001 ' Nameplate_Code=null v_wks='PACK_OQC' pallet_nbr=null, and it ends with PackCloseNum=0. The stray blank and the missing pallet number can both be read off at once.

NewPalletGet needs slightly more, because it holds a workorder and a product code each next to an original value. Printing both every time doubles the noise in the usual case where they agree, so QuoteWithOriginal adds the original only when the two differ. With v_workorder "W2" and v_workorder_orginal "W1" the text contains v_workorder='W2' (original 'W1'); with both set to "W2" it contains just v_workorder='W2'. If the original was never filled in while the workorder was, the text says (original null). I keep that rather than hide it, since it tells the reader that no original was recorded. If both are null they are equal, and a single null appears.

The same model carries the prefix, sequence length and suffix, the grades and the pack rule string. I include them because a pallet request that gets an unexpected number or ends up in the wrong grouping probably has to be explained from those. What I leave out on purpose is Operators: the controller fills it from userName, and a person's name has no place in a line that any log call may emit. OperatorInfo on the two pack request models is omitted for the same reason, and the comments on those overrides say so, so that nobody adds it later as an apparent oversight.

The override changes something only where one of these objects is already converted to text. It would matter if some code compared or stored that text, which is improbable for a bare type name but still worth a search before merging. The quoting makes no attempt to escape: a value that itself contains an apostrophe prints with it inside the quotes, which is fine for a line meant for people and not for a parser.

Tests should pin down the quoting first: null, empty, and a value with a trailing blank must give three distinct results. Next come the NewPalletGet cases of equal, differing and missing originals, for workorder and product code alike. One test should set Operators and OperatorInfo to a recognisable word and assert that it never appears in the text. A last one can serialize a model and check that no field has been gained, which protects the choice of a method over a property.

@@ -4,6 +4,28 @@
 namespace WebMes_L8.Domain.ViewModel
 {
     /// <summary>
+    /// Formats field values for the log text of the request models in this file.
+    /// </summary>
+    internal static class ModelLogText
+    {
+        /// <summary>
+        /// Quotes a value, so that unset, empty and blank-padded fields read differently.
+        /// </summary>
+        public static string Quote(string value)
+        {
+            return value is null ? "null" : "'" + value + "'";
+        }
+
+        /// <summary>
+        /// Quotes a value and adds the original one when the two differ.
+        /// </summary>
+        public static string QuoteWithOriginal(string value, string original)
+        {
+            string text = Quote(value);
+            return value == original ? text : text + " (original " + Quote(original) + ")";
+        }
+    }
+    /// <summary>
     /// 获取铭牌请求实体
     /// </summary>
     public class GetNameplateModel
@@ -79,6 +101,16 @@
         /// 检验合格时自动关闭小包装箱：N
         /// </summary>
         public int PackCloseNum { get; set; }
+
+        /// <summary>
+        /// Text for log lines. OperatorInfo is left out on purpose.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"NameplateCheckMode serial_nbr={ModelLogText.Quote(serial_nbr)} Nameplate_Code={ModelLogText.Quote(Nameplate_Code)} v_wks={ModelLogText.Quote(v_wks)}"
+                + $" container_nbr={ModelLogText.Quote(container_nbr)} v_shift_type={v_shift_type} v_prefix_string={ModelLogText.Quote(v_prefix_string)} v_seq_length={v_seq_length}"
+                + $" v_suffix_string={ModelLogText.Quote(v_suffix_string)} format_mark_labelid={ModelLogText.Quote(format_mark_labelid)} PackCloseNum={PackCloseNum}";
+        }
     }
     /// <summary>
     /// 固定栈板
@@ -131,6 +163,16 @@
         /// 操作员信息
         /// </summary>
         public string OperatorInfo { get; set; }
+
+        /// <summary>
+        /// Text for log lines. OperatorInfo is left out on purpose.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"FixedPalletMode PackModel={PackModel} serial_nbr={ModelLogText.Quote(serial_nbr)} Nameplate_Code={ModelLogText.Quote(Nameplate_Code)}"
+                + $" v_wks={ModelLogText.Quote(v_wks)} pallet_nbr={ModelLogText.Quote(pallet_nbr)} container_nbr={ModelLogText.Quote(container_nbr)}"
+                + $" v_shift_type={ModelLogText.Quote(v_shift_type)} format_mark_labelid={ModelLogText.Quote(format_mark_labelid)} PackCloseNum={PackCloseNum}";
+        }
     }
 
     /// <summary>
@@ -561,6 +603,21 @@
         /// 装柜号
         /// </summary>
         public string v_container_nbr { get; set; }
+
+        /// <summary>
+        /// Text for log lines. The original workorder and product code appear only when they
+        /// differ from the current ones. Operators is left out on purpose.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"NewPalletGet v_serial={ModelLogText.Quote(v_serial)} v_wks={ModelLogText.Quote(v_wks)}"
+                + $" v_workorder={ModelLogText.QuoteWithOriginal(v_workorder, v_workorder_orginal)}"
+                + $" v_product_code={ModelLogText.QuoteWithOriginal(v_product_code, v_product_code_original)}"
+                + $" v_power_grade={ModelLogText.Quote(v_power_grade)} v_current_grade={ModelLogText.Quote(v_current_grade)} v_final_grade={ModelLogText.Quote(v_final_grade)}"
+                + $" v_cell_color={ModelLogText.Quote(v_cell_color)} v_packrule_string={ModelLogText.Quote(v_packrule_string)}"
+                + $" v_prefix_string={ModelLogText.Quote(v_prefix_string)} v_seq_length={v_seq_length} v_suffix_string={ModelLogText.Quote(v_suffix_string)}"
+                + $" palletNumber={ModelLogText.Quote(palletNumber)} FullNumber={FullNumber} v_container_nbr={ModelLogText.Quote(v_container_nbr)}";
+        }
     }
     /// <summary>
     /// 栈板号申请返回实体
@@ -594,6 +651,14 @@
         /// 工站
         /// </summary>
         public string v_wks { get; set; }
+
+        /// <summary>
+        /// Text for log lines.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"PalletSerialReplace SourceSerial={ModelLogText.Quote(SourceSerial)} DestSerial={ModelLogText.Quote(DestSerial)} v_wks={ModelLogText.Quote(v_wks)}";
+        }
     }
 
     /// <summary>
